Enemies have no way to recover health on their own. Once hurt, an enemy stays hurt until something outside calls Heal, so there is no way to design a monster that wears the player down by resting between fights. Please add an optional, off-by-default regeneration setting that restores a configurable amount of health every few enemy moves, never above maximum, with the pause restarting whenever the enemy takes a hit. Every kind of healing should also keep the health bar accurate: today a vampiric enemy's heal leaves the bar showing its old, lower value.

Today an enemy's health changes in only three places. Damage subtracts from it. The vampiric branch at the end of OnCantMove adds the damage it dealt, capped at the missing health. Heal sets it straight back to maxHealth. Nothing restores health over time. MoveEnemy only pays off energyBalance, clears a stun, returns false for a dead enemy and then asks MakeMoveDecision what to do. An enemy that retreats or is left alone therefore stays at whatever health the last hit left it. That is the gap I want to close, as an inspector option so existing prefabs behave exactly as before.

I also notice an inconsistency in the existing healing paths. Damage and Heal both write healthSlider.value and healthSliderText.text after changing health. The vampiric branch changes health and spawns the "+N HP" floating text, but never touches the bar. A vampire at 7 of 10 that deals 5 damage heals 3 and really has 10 health, while its bar still reads 0.7 and "7/10" until the next hit it survives. Once I add a second self-healing path, the bar has to stay correct for it, and the vampiric path should get the same treatment instead of being the odd one out.

I would rather not copy the two slider lines a fourth time, so I pull them into one small protected helper, UpdateHealthBar. Damage and Heal call it in place of their own copies. It sets only the value and the text and leaves the bar's visibility alone. That matters because Damage decides when the bar first appears, and SetInvisible/SetVisible together with the injured flag decide when it is hidden or shown again. Writing the value while the bar is hidden is harmless: it will simply be correct when SetVisible shows it again.

On top of that comes RestoreHealth(amount). It adds at most maxHealth - health, refreshes the bar and returns how much was actually restored. It returns 0 for a non-positive amount, for a dead enemy and for an enemy already at full health. The vampiric branch becomes a call to it. The old condition tested vampiric, health < maxHealth and damage > 0. The full-health check now lives inside RestoreHealth, and a spawned "+N HP" text still needs a positive result, so for vampires the text and the cap behave as before: maxHealth 10, health 7, damage 5 still heals 3 and shows "+3HP". The only difference is that the bar now reads 10/10. The existing comment about the cap stays true.

Regeneration itself is driven by three new inspector fields next to vampiric, under their own header. regenerationAmount defaults to 0, which switches the feature off, so no existing enemy changes. regenerateEveryNTurns defaults to 5. regenerationPausedByDamage defaults to true. A protected turnsSinceRegeneration counter is protected so subclasses can read or reset it, in the same way they can already reach currentEnragedDuration.

The tick goes into MoveEnemy. The question is which calls count as a "turn". One option is every call, including those that only pay off energyBalance. A stun adds 40 energy, though, so a stunned enemy would regenerate dozens of times while frozen, and an enemy that attacks would heal during its own recovery. I count only the calls that get past the energy check and the health check, which are the calls where the enemy actually gets to act. Regenerate therefore runs right before MakeMoveDecision. The call that ends a stun counts, because that call also acts. A dead enemy never reaches it.

Regenerate returns immediately when regenerationAmount or regenerateEveryNTurns is zero or less, so the feature stays inert on a zero period instead of firing every call. It also returns at full health and zeroes the counter there, so an unhurt enemy does not bank progress and then heal on the very next move after its first wound. Otherwise it increments the counter. When the counter reaches regenerateEveryNTurns it resets it to 0 and calls RestoreHealth(regenerationAmount).

For the floating text I deliberately check isVisible. A "+2HP" popping up at the position of an unseen enemy would give away where it is, when the game otherwise hides unseen enemies' health bars and colliders. The vampiric text stays unconditional, as it is today, since that enemy has just attacked the player. I keep the two texts at their call sites rather than inside RestoreHealth, so that each path keeps its own rule about when to show it.

Here is one example. Take regenerationAmount 2, regenerateEveryNTurns 3, maxHealth 10, health 4 and no energy owed. Today three MoveEnemy calls leave health at 4. With the new lines the counter goes 1, 2 and then 3 on the third call, which heals 2, resets the counter and shows the bar at 0.6 with "6/10", all before MakeMoveDecision runs for that call. With health at 9 the third call restores only 1 and the enemy sits at 10/10. From then on the counter stays at 0 until the next wound.

The damage pause goes into the survived-hit branch of Damage, right after the bar refresh. When regenerationPausedByDamage is set, turnsSinceRegeneration goes back to 0, so the enemy needs a full regenerateEveryNTurns acting moves after its last survived hit before it recovers anything. Without this, an enemy on the brink of a tick would heal the move after being struck, which feels like the hit was undone. A fatal hit takes the other branch and leaves the counter alone, which is fine because the enemy is removed. Dodged or fully blocked hits still reach that branch with damage 0 and also reset the pause. I accept that, because any attack that connects with the enemy interrupts its rest. Designers who want steady regeneration regardless can clear the flag.

Enrage stays as it is. Enrage starts in Damage when health falls below a quarter of maxHealth, and regeneration bringing health back above that line neither starts nor ends it, just as Heal does not end it today. Stolen items, the death sequence and Disintegrate are untouched. Regeneration also never revives a dead enemy, because MoveEnemy returns before the tick when health is at or under zero and RestoreHealth refuses a dead enemy as well. Regenerate is virtual, so a subclass such as one of the enemy types can change the pacing later without touching MoveEnemy.

Besides these places, the summary comment at the top of the file says MoveEnemy clears any stun and then asks the subclass to act. That is no longer the whole story, so I mend it to mention the regeneration tick. Heal swaps its two bar lines for the helper with no change in result: health is full and the bar reads 1 and "max/max" as before.

A test should pin down several things. With the default regenerationAmount of 0, any number of acting MoveEnemy calls leaves health unchanged. With amount 2 and period 3, health rises exactly on the third acting call and never passes maxHealth. Calls spent paying energyBalance do not advance the counter. A survived hit resets the wait when regenerationPausedByDamage is true and does not when it is false. For the vampire already set up in the fight tests, the slider value and text after a healing attack should match the new health.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared stats, turn pacing, combat and death handling for grid enemies, while
  * subclasses decide each move in MakeMoveDecision. MoveEnemy first pays off energyBalance one
- * point per call, then clears any stun and, if the enemy is alive, asks the subclass to act.
+ * point per call, then clears any stun and, if the enemy is alive, counts a move toward optional
+ * health regeneration and asks the subclass to act.
  * OnCantMove turns contact with a damageable into an attack: it rolls accuracy and damage, applies
  * any enrage multiplier and hands both to the target's Damage. This class's own Damage resolves
  * dodge, defense, the health bar and enrage. At zero health it awards XP, runs the death effects,
@@ -70,6 +71,23 @@
         public bool vampiric;
 
         /// <summary>
+        /// Health the enemy recovers on its own every regenerateEveryNTurns acting moves, capped at
+        /// maxHealth. 0, the default, turns regeneration off.
+        /// </summary>
+        [Header("Health regeneration")]
+        public int regenerationAmount = 0;
+        public int regenerateEveryNTurns = 5;
+        /// <summary>
+        /// When set, a hit the enemy survives restarts the wait, so it needs a full
+        /// regenerateEveryNTurns moves after its last hit before it recovers anything.
+        /// </summary>
+        public bool regenerationPausedByDamage = true;
+        /// <summary>
+        /// Acting moves counted toward the next regeneration tick.
+        /// </summary>
+        protected int turnsSinceRegeneration = 0;
+
+        /// <summary>
         /// Enrage starts when a hit leaves health below a quarter of maxHealth, and enragedGO marks
         /// it.
         /// </summary>
@@ -120,6 +138,10 @@
             if (health <= 0)
                 return false;
 
+            // Only calls that get to act count toward regeneration; calls spent paying off
+            // energyBalance (attacks, stuns) do not.
+            Regenerate();
+
             return MakeMoveDecision();
         }
 
@@ -130,6 +152,65 @@
         protected virtual bool MakeMoveDecision()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Counts one acting move and, once regenerateEveryNTurns moves have passed, restores
+        /// regenerationAmount health. Does nothing while either value is 0 or less, and does not
+        /// bank moves while health is full.
+        /// </summary>
+        protected virtual void Regenerate()
+        {
+            if (regenerationAmount <= 0 || regenerateEveryNTurns <= 0)
+                return;
+
+            if (health >= maxHealth)
+            {
+                turnsSinceRegeneration = 0;
+                return;
+            }
+
+            turnsSinceRegeneration++;
+            if (turnsSinceRegeneration < regenerateEveryNTurns)
+                return;
+
+            turnsSinceRegeneration = 0;
+
+            int healAmount = RestoreHealth(regenerationAmount);
+            // The floating text only shows while the player can see the enemy, so it does not
+            // give away where an unseen enemy is.
+            if (healAmount > 0 && isVisible)
+            {
+                GameManager.instance.SpawnText("+" + healAmount + "HP", transform.position, GameManager.instance.healthColor);
+            }
+        }
+
+        /// <summary>
+        /// Adds up to amount health without going over maxHealth, refreshes the health bar and
+        /// returns how much was actually restored. A dead or unhurt enemy gains nothing.
+        /// </summary>
+        protected int RestoreHealth(int amount)
+        {
+            if (amount <= 0 || health <= 0 || health >= maxHealth)
+                return 0;
+
+            int healAmount = amount;
+            if (healAmount > maxHealth - health)
+                healAmount = maxHealth - health;
+
+            health += healAmount;
+            UpdateHealthBar();
+            return healAmount;
+        }
+
+        /// <summary>
+        /// Writes the current health into the bar's slider and text. Whether the bar is shown is
+        /// left to Damage, SetVisible and SetInvisible.
+        /// </summary>
+        protected void UpdateHealthBar()
+        {
+            healthSlider.value = (float)health / (float)maxHealth;
+            healthSliderText.text = health + "/" + maxHealth;
         }
 
 		/// <summary>
@@ -187,14 +268,11 @@
             int damage = component.Damage(attackRoll, damageRoll*damageMultiplier, entityName);
 
 			// Healing is capped at missing health: maxHealth 10, health 7 and damage 5 heal 3.
-			if (vampiric && health < maxHealth && damage > 0)
+			if (vampiric && damage > 0)
 			{
-				int healAmount = damage;
-				if (healAmount > maxHealth - health)
-					healAmount = maxHealth - health;
-
-				health += healAmount;
-				GameManager.instance.SpawnText("+" + healAmount + "HP", transform.position, GameManager.instance.healthColor);
+				int healAmount = RestoreHealth(damage);
+				if (healAmount > 0)
+					GameManager.instance.SpawnText("+" + healAmount + "HP", transform.position, GameManager.instance.healthColor);
 			}
 
             // Attacking costs attackEnergy, which MoveEnemy pays back one point per later call.
@@ -303,8 +381,13 @@
                         injured = true;
                         healthSliderGO.SetActive(true);
                     }
-                    healthSlider.value = (float)health / (float)maxHealth;
-                    healthSliderText.text = health + "/" + maxHealth;
+                    UpdateHealthBar();
+
+                    // A hit the enemy survives restarts the wait before its next regeneration.
+                    if (regenerationPausedByDamage)
+                    {
+                        turnsSinceRegeneration = 0;
+                    }
 
                     // Below a quarter of maxHealth (under 5 of 20, say) every surviving hit
                     // restarts the enrage timer. CalculateSpeed runs only when enragedGO was not
@@ -459,8 +542,7 @@
             // Resets health and the bar's value, but leaves injured and the bar's visibility as
             // they were.
             health = maxHealth;
-            healthSlider.value = (float)health/(float)maxHealth;
-            healthSliderText.text = health + "/" + maxHealth;
+            UpdateHealthBar();
             GameManager.instance.uiManagerScript.AddInfoText(entityName + " heals completely.");
         }
 
